When one of the URL checks for the WebView throws, the exception goes to crash reporting with nothing attached. The report does not say which check failed or what kind of URI caused it. `GetNavigationType` also decides whether a request stays in the WebView or opens outside, but leaves no trace of which rule decided. When a link opens in the wrong place, the only way to find out why is to step through the code.

Error reports should name the failing check and the scheme and host involved, without paths or queries. Navigation decisions should be visible in debug output.

Every domain check in this utility has the same shape. A try block looks at `uri.Host`, and a catch block calls `Crashes.TrackError(e)` and falls through to `return false`. This covers `IsGartetroLoginDomain`, `IsGartetroDomain`, `IsGartetroAppDomain`, `IsAllowedExternalDomain`, `IsMediaDomain` and `IsNavigationDomainChange`. The most likely exception here is the `InvalidOperationException` that `Uri.Host` throws for a relative `Uri`. A config access inside `IsGartetroAppDomain` failing is another candidate. Either way, the crash dashboard receives a bare stack trace. Callers such as the login callback check in the navigation layer and the app-domain check in the application events call several of these methods in a row. A single "This operation is not supported for a relative URI" entry therefore does not tell anyone which check hit it, or whether the input was relative, null-hosted or something else.

App Center's `Crashes.TrackError` already accepts a dictionary of string properties, and the file already depends on that library. The natural fix is to pass context through it. I want the name of the check, and for each URI its scheme and host or a marker saying why those are unavailable. I will route every catch through one private helper, `TrackCheckError`. Six hand-built dictionaries would drift apart over time. The helper takes the exception, the check name (given with `nameof` so it survives renames), the URI, and an optional second URI. Only `IsNavigationDomainChange` needs the second one, where both the previous and the target host matter.

I deliberately leave out the path, query and fragment. URLs in this WebView pass through login pages and callbacks, and their query strings can carry codes and tokens. Scheme plus host is enough to tell which environment and which kind of page was involved. It also keeps every property value short, which suits App Center's limits on property length.

Describing the URI needs care, because it runs inside a catch block where the URI may well be what caused the exception. `DescribeHost` returns "(null)" for a null URI and "(relative)" when `IsAbsoluteUri` is false, so it never touches `Host` in the case that throws. Anything unexpected beyond that is caught and turned into "(unavailable)", so reporting can never raise a second exception out of a catch handler. The return value of each check stays false, exactly as today.

Take an example. Passing `new Uri("/account/logout", UriKind.Relative)` to `IsGartetroLoginDomain` today makes `uri.Host` throw, and the error is tracked with no properties. The method returns false. After the change it still returns false, but the report carries Check = "IsGartetroLoginDomain" and Host = "(relative)". That tells the reader straight away that a caller handed over an unresolved relative URI.

`GetNavigationType` has the opposite gap. It throws nothing, but it has seven exits: unsupported scheme, "external=true" in the query, a non-user navigation, no parent domain, same host as the current page, a combined Stay condition, and the final External fallback. From the outside, a wrong decision looks the same whichever rule produced it. The Android renderer calls this on every request that has a gesture. When a link unexpectedly opens in the device browser, the developer wants to know which rule fired.

For this I write to `System.Diagnostics.Debug` rather than App Center. Navigation happens constantly and is not an error, so sending it to crash reporting would be noise and would cost money. `Debug.WriteLine` is compiled away in release builds, so there is no production cost. I add a small helper, `LogNavigationDecision`, that writes the decision, a short reason and the described host, then returns the type it was given. Every exit can then read `return LogNavigationDecision(WebViewNavigationType.Stay, "...", requestUri);`. The return values stay the same, and the existing comments above each rule stay where they are.

The combined Stay condition is the one place that needs restructuring. It ORs together a null host, `IsHostInDomain` against the parent domain, `IsGartetroDomain` and `IsAllowedExternalDomain`. To report which one matched, I turn it into an if/else-if chain that sets a reason string. The chain keeps the same order and the same short-circuiting. `IsGartetroDomain` is still only called when the parent-domain test fails, and `IsAllowedExternalDomain` only when both fail, so the set of calls and their results are unchanged.

Take another example. For "tel:123", `AllowedSchemes` does not contain "tel", so the result today is External and nothing is recorded. After the change the result is still External. A debug build also prints "[WebViewNavigation] External: unsupported scheme 'tel' (tel://)". The host of such a URI is empty, so the description shows only the scheme. For a request on the current page's host the result stays Stay, and the line reads "Stay: same host as current page" with the scheme and host.

One more diagnostic belongs in this method. The comment at the top says `requestUrl` must parse, because the scheme is read without a null check. When it does not parse, the result is a `NullReferenceException` that says nothing about the input. I will not change that behaviour, since callers may rely on the exception today. Instead, when `requestUri` is null I write the raw request URL to the debug output before the scheme access fails, and I extend the comment to say so. This line is debug-only, so printing the whole string is acceptable. It is also the only information available at that point.

The new code needs `System.Collections.Generic` for the dictionary and `System.Diagnostics` for `Debug`, so both usings are added. I also check for name clashes. `Debug` is not defined in this file, and nothing else in the file is named the same as a type in those namespaces.

A few things must not change. No public signature changes, and no return value changes in any method or branch. `BackNavigationAllowed`, `IsHomePage` and the other callers of these checks behave exactly as before. The constant lists and `IsHostInDomain` are untouched. The only observable differences are the properties attached to crash reports and the extra lines in debug output.

Tests should pin down a few points. Each check still returns false for a relative URI and does not throw. `GetNavigationType` returns the same type as before for representative inputs: an unsupported scheme, an "external=true" query, a non-user action, a blank parent domain, the same host, a parent-domain host, a base-domain host, an allowed external host and an unrelated host. `DescribeHost` gives "(null)", "(relative)" and "scheme://host" for the three kinds of input. Verifying the App Center properties themselves would need a seam around `Crashes`, which this static class does not have, so that part is best checked by reading the code.

@@ -7,6 +7,8 @@
  * GartetroApplication.Current.ConfigurationInfo, so the application must be set up first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Gartetro.Models;
 using Microsoft.AppCenter.Crashes;
@@ -116,7 +118,7 @@
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
+                    TrackCheckError(e, nameof(IsGartetroLoginDomain), uri);
                 }
             }
             return false;
@@ -151,7 +153,7 @@
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
+                    TrackCheckError(e, nameof(IsGartetroDomain), uri);
                 }
             }
             return false;
@@ -201,7 +203,7 @@
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
+                    TrackCheckError(e, nameof(IsGartetroAppDomain), uri);
                 }
             }
             return false;
@@ -232,7 +234,7 @@
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
+                    TrackCheckError(e, nameof(IsAllowedExternalDomain), uri);
                 }
             }
             return false;
@@ -254,7 +256,7 @@
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
+                    TrackCheckError(e, nameof(IsMediaDomain), uri);
                 }
 			}
 			return false;
@@ -282,7 +284,7 @@
                 }
                 catch (Exception e)
                 {
-                    Crashes.TrackError(e);
+                    TrackCheckError(e, nameof(IsNavigationDomainChange), targetUri, previousUri);
                 }
             }
 
@@ -362,34 +364,40 @@
 		/// <returns>Navigation flags</returns>
         public static WebViewNavigationType GetNavigationType(string requestUrl, string currentUrl, bool? isUserAction, string parentDomain)
 		{
-            // requestUrl must parse, since the scheme of the result is read without a null check.
+            // requestUrl must parse, since the scheme of the result is read without a null check;
+            // an unparsable one is written to the debug output before that read fails.
             // The rules run in order and the first match wins, so an "external=true" query
-            // overrides every Stay rule below it.
+            // overrides every Stay rule below it. Each decision is written to the debug output
+            // with the rule that made it.
             Uri requestUri = HttpUtility.GetUri(requestUrl);
+            if (requestUri == null)
+            {
+                Debug.WriteLine($"[WebViewNavigation] Request URL could not be parsed: '{requestUrl}'");
+            }
 
             // If scheme if not supported, open it externally
             if (!AllowedSchemes.Contains(requestUri.Scheme))
             {
-                return WebViewNavigationType.External;
+                return LogNavigationDecision(WebViewNavigationType.External, $"unsupported scheme '{requestUri.Scheme}'", requestUri);
             }
 
             // Url has a query with "external=true" - ignore everything and override navigation
             string query = requestUri.Query;
             if (!string.IsNullOrWhiteSpace(query) && query.Contains(ExternalLinkAttribute))
 			{
-				return WebViewNavigationType.External;
+				return LogNavigationDecision(WebViewNavigationType.External, "external=true in query", requestUri);
 			}
 
 			// Url navigation is NOT user based - ignore anything else and keep navigation in WebView
             if (isUserAction.HasValue && !isUserAction.Value)
 			{
-				return WebViewNavigationType.Stay;
+				return LogNavigationDecision(WebViewNavigationType.Stay, "not a user action", requestUri);
 			}
 
 			// No parent domain set
 			if (string.IsNullOrWhiteSpace(parentDomain))
 			{
-				return WebViewNavigationType.Stay;
+				return LogNavigationDecision(WebViewNavigationType.Stay, "no parent domain", requestUri);
 			}
 
             // Ajax calls
@@ -398,20 +406,36 @@
             // host never equals the request host and the checks below decide.
             if (currentUri?.Host == requestUri.Host)
             {
-                return WebViewNavigationType.Stay;
-            }
-
-            // Gartetro link, tel, mail, sms etc.
-            if (requestUri.Host == null ||
-				IsHostInDomain(requestUri.Host, parentDomain) ||
-                IsGartetroDomain(requestUri) ||
-				IsAllowedExternalDomain(requestUri))
+                return LogNavigationDecision(WebViewNavigationType.Stay, "same host as current page", requestUri);
+            }
+
+            // Gartetro link, tel, mail, sms etc. Checked in the same order as before, stopping at
+            // the first match, so the reason names the rule that kept the request in the WebView.
+            string stayReason = null;
+            if (requestUri.Host == null)
+            {
+                stayReason = "no host";
+            }
+            else if (IsHostInDomain(requestUri.Host, parentDomain))
+            {
+                stayReason = "parent domain";
+            }
+            else if (IsGartetroDomain(requestUri))
+            {
+                stayReason = "base domain";
+            }
+            else if (IsAllowedExternalDomain(requestUri))
+            {
+                stayReason = "allowed external domain";
+            }
+
+            if (stayReason != null)
 			{
-				return WebViewNavigationType.Stay;
+				return LogNavigationDecision(WebViewNavigationType.Stay, stayReason, requestUri);
 			}
 
 			// Anything else
-			return WebViewNavigationType.External;
+			return LogNavigationDecision(WebViewNavigationType.External, "no rule keeps it in WebView", requestUri);
 		}
 
         /// <summary>
@@ -430,5 +454,54 @@
             return string.Equals(host, baseDomain, StringComparison.OrdinalIgnoreCase) ||
                    host.EndsWith("." + baseDomain, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reports an exception from one of the domain checks with the name of the check and the
+        /// scheme and host of the URIs involved. Path, query and fragment are left out, since they
+        /// may carry tokens or personal data.
+        /// </summary>
+        private static void TrackCheckError(Exception e, string check, Uri uri, Uri otherUri = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Check", check },
+                { "Host", DescribeHost(uri) }
+            };
+            if (otherUri != null)
+            {
+                properties.Add("OtherHost", DescribeHost(otherUri));
+            }
+            Crashes.TrackError(e, properties);
+        }
+
+        /// <summary>
+        /// Writes a navigation decision and its reason to the debug output and returns the decision.
+        /// </summary>
+        private static WebViewNavigationType LogNavigationDecision(WebViewNavigationType type, string reason, Uri requestUri)
+        {
+            Debug.WriteLine($"[WebViewNavigation] {type}: {reason} ({DescribeHost(requestUri)})");
+            return type;
+        }
+
+        /// <summary>
+        /// Gives "scheme://host" for an absolute URI, and "(null)", "(relative)" or "(unavailable)"
+        /// otherwise. Never throws, so it is safe inside a catch block.
+        /// </summary>
+        private static string DescribeHost(Uri uri)
+        {
+            if (uri == null)
+            {
+                return "(null)";
+            }
+
+            try
+            {
+                return uri.IsAbsoluteUri ? $"{uri.Scheme}://{uri.Host}" : "(relative)";
+            }
+            catch (Exception)
+            {
+                return "(unavailable)";
+            }
+        }
     }
 }
